When a controller cannot be reached while a change is being saved, the reload request fails, "ControllerUpdateFailed" goes out, and the controller is forgotten. It stays on its old configuration until somebody happens to save something else for it.

Controllers that missed a reload should be caught up automatically: after the next reload request that succeeds, even one for other controllers, and before a manual task is started on them. Callers may wait a little longer for this. Failed repeat attempts should stay silent and stop after three. Remembering them while the app runs is enough. The first failure must still be announced as today.

UpdateControllerConfig makes one PostFunctionCall with "updateConfig" for all the ids it is given. If that throws, the catch block sends "ControllerUpdateFailed" and the method ends normally. That is right for the caller, because the cloud change has already been made and should stand. What is lost is the list of controllers: the ids exist only as the method's argument, and nothing keeps them once the catch block is done.

The consequence is easiest to see with a deleted dosing recipe. DeleteDosingRecipe deletes on the server, pushes the reload, then drops the recipe from the cached controller. If the push fails, the server and the app agree that the recipe is gone while the controller has not been told, and it probably goes on using it. The message lets a subscriber tell the user, but nothing in this method tries again.

The service is a sensible home for the memory. It is where the failure is caught, and it is the only point that knows both the ids and the outcome. The application creates one RulesUpdateService at startup, and the rule screens call UpdateControllerConfig themselves with their device ids, so a failure met on one screen can be made good by a success on another. State held in an instance field is enough, and the constructor keeps its two parameters.

The obvious alternative is a retry loop inside the catch block. I don't want that: an unreachable controller is rarely back a second later, and the caller would sit through every attempt before its save returns. A background timer is the other option, but it needs a lifetime, cancellation and some view of whether the app is in the foreground, none of which this class deals with. Repeating at a moment when a reload has just worked is cheaper, and the moment is better chosen, since that success shows the connection is fine.

For the same reason I resend only after the requested push succeeds. If the phone itself is offline, the requested push fails, its ids are remembered, the message goes out and the method returns without touching the others. Otherwise a spell without signal would burn through the attempts of controllers that have nothing wrong with them.

The requested push stays a single call with the caller's array, exactly as now. When it throws I cannot tell which of several controllers was at fault, so all of them are remembered. Some may then reload twice, which should do no harm as the request carries no argument. The repeats do go out one controller per call, because otherwise one dead controller could keep spoiling the request for its neighbours. They run together, so the extra wait is about that of the slowest one rather than the sum.

Take a recipe saved for controllers "A" and "B" while neither answers, followed by a sensor change for "C" that gets through. Under the present lines the first push sends "ControllerUpdateFailed", the second sends one call for "C", and "A" and "B" get nothing more. Under the new lines the first push sends the same message and remembers "A" and "B" with a count of 0. The second sends its call for "C" and then one call each for "A" and "B". If both succeed, nothing is left to remember.

There has to be an end to it, because a controller may have been unplugged for good and every successful save would otherwise wait for it. I count failed repeats per controller and stop at three. Suppose "A" never answers: the first failed repeat stores 1, the second stores 2, and on the third 2 + 1 is no longer below 3, so "A" is dropped. A fresh change for "A" that fails starts again at 0, which is fair because it is a new reason to reload.

Repeats that fail do not send "ControllerUpdateFailed". Subscribers were told when the original push failed, and a second message during a save that went through would look as though that save had the problem. So a call to UpdateControllerConfig still yields at most one message, and only when its own push fails.

RunManualTask deserves its own treatment. It sends "startTask" directly to one controller, and if that controller missed a reload, the task would start against outdated settings. I therefore repeat the reload for that one controller first, and only if it is remembered; in every other case the method goes straight to "startTask" as before. If the repeat fails, the task is still attempted and any exception from it reaches the caller as it does today. Whether the controller has finished loading by the time the reload call returns still has to be checked on real hardware.

Overlapping saves need some care. If I removed ids from the memory after a successful push, an older push could finish late and wipe out the record of a newer one that had failed in the meantime. So ids are taken out before the call and put back only on failure. The reverse overlap, where a slow repeat fails after a newer push succeeded, leaves one unnecessary reload behind, which I accept. A lock guards the dictionary, and it is never held across an await.

Odd inputs must not break the promise that failures never reach the caller. A null array passed to UpdateControllerConfig today goes into PostFunctionCall inside the try block, so anything it throws is caught. My bookkeeping also runs outside that block and uses ids as dictionary keys, and a null key throws. It therefore treats a null array as empty and skips blank ids, which could never be reloaded anyway. The call itself still receives exactly what the caller passed.

UpdateContainerSettings and UpdateSensor let a caller ask for no reload at all. Skipping on purpose is not the same as missing one, so those controllers are not remembered, and the comments on both methods should say so. The comment on _controllerService also has to change, since UpdateControllerConfig is no longer its only user. The memory does not survive a restart of the app; storing it would mean a saved format and questions about which account it belongs to, which is more than this need justifies.

Tests can use a fake controller service that records calls and throws for chosen ids. They should pin down that a failed push for "A" and "B" sends one message, that a later success for "C" is followed by a single call for each of them, and that a later failure for "C" is followed by none. They should also cover the stop after three failed repeats without further messages, the reload arriving before "startTask" for a remembered controller and only there, and a null array causing no exception from the bookkeeping.

@@ -5,9 +5,12 @@
  * then drops the matching entry from the locally held Container, so the cached controller only
  * changes after the server call succeeds. Controller reloads go through UpdateControllerConfig,
  * which never lets a failure reach the caller; it broadcasts a "ControllerUpdateFailed" message
- * instead, so the preceding cloud change stands even when the push fails.
+ * instead, so the preceding cloud change stands even when the push fails. Controllers that missed a
+ * reload this way are remembered for as long as the service lives and are asked again after the
+ * next reload that succeeds, or just before a manual task is started on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Elnorex.Mobile.Services;
@@ -29,10 +32,19 @@
         /// </summary>
         private readonly ICloudApiClient _cloudApiClient;
         /// <summary>
-        /// Used only by UpdateControllerConfig to send the "updateConfig" function call to one or
-        /// more controllers.
+        /// Used only to send the "updateConfig" function call, by UpdateControllerConfig for the
+        /// controllers a caller names and by ResendReload for one that missed an earlier call.
         /// </summary>
         private readonly IControllerService _controllerService;
+        /// <summary>
+        /// How many resends may fail for a controller before it is given up, so that one that is
+        /// gone for good does not hold up every later save.
+        /// </summary>
+        private const int MaxFailedResends = 3;
+        /// <summary>
+        /// The controllers whose last reload failed and which may still run an old configuration.
+        /// </summary>
+        private readonly MissedReloadList _missedReloads = new MissedReloadList();
 
         public RulesUpdateService(ICloudApiClient cloudApiClient, IControllerService controllerService)
         {
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// The recipe is posted before the controllers are told to reload, so the reload can pick
-        /// up the new recipe; if the post throws, no reload is sent and no Id is returned.
+        /// up the new recipe; if the post throws, no reload is sent and no Id is returned. If only
+        /// the reload fails, the Id is still returned and the controllers are asked again later.
         /// </summary>
         public async Task<Guid> CreateDosingRecipe(DosingRecipe dosingRecipe, string[] particleDeviceIds)
         {
@@ -107,7 +120,8 @@
         {
             await _cloudApiClient.DeleteDosingRecipe(dosingRecipe.Id);
             // UpdateControllerConfig catches its own exceptions, so the local recipe removal below
-            // still runs when the controller push fails.
+            // still runs when the controller push fails. The controllers have then not been told
+            // about the deletion yet; they are remembered and asked to reload again later.
             await UpdateControllerConfig(controller.GetDeviceIds());
             controller.DosingRecipes?.Remove(controller.DosingRecipes.FirstOrDefault(r => r.Id == dosingRecipe.Id));
         }
@@ -128,8 +142,17 @@
             alerts?.Remove(alerts.First(a => a.Id == alert.Id));
         }
         
+        /// <summary>
+        /// A controller that missed a reload is asked to reload first, so that the task does not
+        /// start with outdated settings. The task is started even when that reload fails again.
+        /// </summary>
         public async Task RunManualTask(int manualTaskId, TimeSpan duration, string particleDeviceId)
         {
+            if (_missedReloads.TryTake(particleDeviceId, out var failedResends))
+            {
+                await ResendReload(particleDeviceId, failedResends);
+            }
+
             // The argument is "id,seconds" with the seconds truncated to an int; for example task
             // 3 with a duration of 90.7 seconds sends "3,90".
             await _cloudApiClient.PostControllerFunctionCall(particleDeviceId, "startTask", $"{manualTaskId},{(int)duration.TotalSeconds}");
@@ -137,7 +160,8 @@
 
         /// <summary>
         /// Passing updateControllerConfig as false saves the settings without pushing a reload to
-        /// the controllers.
+        /// the controllers. A reload skipped on purpose does not count as missed, so it is not
+        /// made up for later.
         /// </summary>
         public async Task UpdateContainerSettings(Guid id, ContainerSettings containerSettings, string[] particleDeviceIds, bool updateControllerConfig = true)
         {
@@ -151,17 +175,46 @@
         /// <summary>
         /// Any exception from the push is swallowed and reported through MessagingCenter with this
         /// service as sender, so callers never see the failure and anyone wanting to react must
-        /// subscribe to "ControllerUpdateFailed".
+        /// subscribe to "ControllerUpdateFailed". The controllers of a failed push are remembered,
+        /// and a push that succeeds is followed by a resend to all controllers still remembered.
         /// </summary>
         public async Task UpdateControllerConfig(string[] deviceIds)
         {
+            // Removed before the call instead of after it, so that when a newer push for the same
+            // controller fails in the meantime, the success of this one does not erase that.
+            _missedReloads.Remove(deviceIds);
             try
             {
                 await _controllerService.PostFunctionCall(deviceIds, "updateConfig", null);
             }
             catch (Exception)
             {
+                // The exception does not say which controller failed, so all of them are kept.
+                _missedReloads.Add(deviceIds);
                 MessagingCenter.Send<IRulesUpdateService>(this, "ControllerUpdateFailed");
+                return;
+            }
+
+            // Only reached after a success, so being offline does not use up any resends.
+            await Task.WhenAll(_missedReloads.TakeAll().Select(r => ResendReload(r.Key, r.Value)));
+        }
+
+        /// <summary>
+        /// Asks a single controller again, so that one that stays unreachable cannot spoil the
+        /// resend for others. A failure is not broadcast, because the original one already was.
+        /// </summary>
+        private async Task ResendReload(string deviceId, int failedResends)
+        {
+            try
+            {
+                await _controllerService.PostFunctionCall(new[] { deviceId }, "updateConfig", null);
+            }
+            catch (Exception)
+            {
+                if (failedResends + 1 < MaxFailedResends)
+                {
+                    _missedReloads.Add(deviceId, failedResends + 1);
+                }
             }
         }
 
@@ -198,7 +251,8 @@
         }
 
         /// <summary>
-        /// updateController lets a caller save the sensor without triggering a controller reload.
+        /// updateController lets a caller save the sensor without triggering a controller reload;
+        /// a reload skipped this way is not made up for later.
         /// </summary>
         public async Task UpdateSensor(Guid id, Sensor sensor, string particleDeviceId, bool updateController = true)
         {
@@ -228,5 +282,83 @@
         {
             await _cloudApiClient.PutCropSteeringProgram(id, cropSteering);
         }
+
+        /// <summary>
+        /// Holds the ids of controllers that missed a reload, each with the number of resends that
+        /// have failed since. Saves can overlap, so every access takes the lock.
+        /// </summary>
+        private class MissedReloadList
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, int> _failedResends = new Dictionary<string, int>();
+
+            public void Add(string[] deviceIds)
+            {
+                foreach (var deviceId in WithoutBlanks(deviceIds))
+                {
+                    Add(deviceId, 0);
+                }
+            }
+
+            public void Add(string deviceId, int failedResends)
+            {
+                lock (_lock)
+                {
+                    // The lower count belongs to the more recent change, which deserves its full
+                    // number of resends.
+                    if (!_failedResends.TryGetValue(deviceId, out var current) || failedResends < current)
+                    {
+                        _failedResends[deviceId] = failedResends;
+                    }
+                }
+            }
+
+            public void Remove(string[] deviceIds)
+            {
+                lock (_lock)
+                {
+                    foreach (var deviceId in WithoutBlanks(deviceIds))
+                    {
+                        _failedResends.Remove(deviceId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the controller and returns true when it was in the list.
+            /// </summary>
+            public bool TryTake(string deviceId, out int failedResends)
+            {
+                failedResends = 0;
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    return false;
+                }
+
+                lock (_lock)
+                {
+                    return _failedResends.TryGetValue(deviceId, out failedResends) && _failedResends.Remove(deviceId);
+                }
+            }
+
+            /// <summary>
+            /// Empties the list and returns what it held.
+            /// </summary>
+            public List<KeyValuePair<string, int>> TakeAll()
+            {
+                lock (_lock)
+                {
+                    var taken = _failedResends.ToList();
+                    _failedResends.Clear();
+                    return taken;
+                }
+            }
+
+            // A controller without an id can never be reached, so there is nothing to resend to.
+            private static IEnumerable<string> WithoutBlanks(string[] deviceIds)
+            {
+                return deviceIds?.Where(id => !string.IsNullOrEmpty(id)) ?? Enumerable.Empty<string>();
+            }
+        }
     }
 }
